The battle action handler repeats the same code for every action kind. The four area kinds each carry an identical copy of the screen-offset rule and the redraw request, differing only in kind code and key. Every single-target kind repeats the counter setup, effect placement and registration, differing only in counter number, effect id and which registration call it uses. Adding or adjusting an action means copying about twenty lines, and the copies can drift apart. The shared steps should be written once, so that each kind states only what makes it different. In-game behaviour must stay exactly the same.

kyoutuu_stat_set is a long if/else chain keyed on flg. The area kinds 4, 7, 6 and 5 each compute off_num the same way. It starts at -50 and becomes -25 only when btl_esc_flg is false and tag is at or past btl_ply_max. Each then calls para_chg_dat_set twice over an if/else on btl_com_dat == 8, where the seventh argument is 5 or 8, and finally sets ply_stat_draw_flg to 1. The existing comment already says the four branches differ only in kind code and key constant: 4 with KEY_DIR_1, 7 with KEY_DIR_4, 6 with KEY_DIR_3 and 5 with KEY_DIR_2. That is roughly forty lines that encode one rule four times.

The single-target kinds follow one pattern too. Each calls btl_status_set, and on app.attack_hit_flg it calls stat_counter_set with a per-kind counter number. It then calls efe_pos_set with sp_efe_num, which is always 0, and registers an effect with the same position, tag + 1, wait, btl_efe_size_get and two zero vectors. Only a few things vary. The counter number is 4, 5, 32, 2, 6, 1, 0 or 3. Ice and thrust shorten the counters to (4, 4) when btl_com_dat is 8. The effect id varies, and thrust and slow use effect_request where the rest use effect_request2. Fire also sets 0x40000 in btl_chr_flg, and thrust and slow can spend the hit on clearing status bits instead.

I want two private helpers in the same partial class. The first holds the area step. It computes off_num, calls para_chg_dat_set with the given kind and key, and sets ply_stat_draw_flg. The second holds the hit-effect step. It takes the counter number, a flag for the short (4, 4) counters, the effect id, a flag for effect_request, and wait. Each branch of kyoutuu_stat_set then shrinks to one helper call for the area kinds, or to one line inside the existing hit block for the single-target kinds.

I also considered a table indexed by flg, or folding all single-target kinds under one btl_status_set call followed by a switch. The flg values are sparse (8 to 16, with 14 unused), and fire, thrust and slow each have their own extra logic, so a table would need special cases anyway. Merging under a switch would also move every branch and hide the per-kind structure that the comments describe. Keeping the if/else chain and every btl_status_set call and hit test where it is keeps the change local. Each kind's special handling stays in view, and only the copied boilerplate moves. For the same reason I leave the empty else if (miss_flg != 0) blocks alone; they are not part of this duplication.

The area helper must reproduce the offset rule exactly. With btl_ply_max 4 and btl_esc_flg false, tag 5 gives -25 and tag 2 gives -50, and any tag gives -50 while escaping. I move the explanatory comment onto the helper. The comment at the flg == 4 branch mentions the ice and thrust counters, so that part moves to the hit helper, where the short-counter flag now lives. ply_stat_draw_flg still has to be set after para_chg_dat_set, as before, so the helper keeps that order.

Take flg 5 with tag 5, btl_ply_max 4, btl_esc_flg false and btl_com_dat 3. Today the flg == 5 branch calls para_chg_dat_set(app, 5, num, wait, 5, 5, 8, KEY_DIR_2, -25, miss_flg) and sets ply_stat_draw_flg to 1. Afterwards the flg == 5 line calls the area helper with kind 5 and KEY_DIR_2. The helper finds tag 5 at or past 4 and sets off_num to -25. btl_com_dat is not 8, so it makes the identical call and sets the flag.

In the hit helper, the counter choice is short_flg && btl_com_dat == 8 ? (4, 4) : (5, 8). Only ice and thrust pass true. For every other kind, btl_com_dat == 8 still gives (5, 8), which matches the unconditional calls they have today. For ice and thrust it matches their current if/else. The argument evaluation order of the effect call stays the same: efe_pos values, tag + 1, wait, then btl_efe_size_get. sp_efe_num moves into the helper as a local that is still always 0, and its comment moves with it.

Take ice (flg 10) with a hit and btl_com_dat 8. Today it calls stat_counter_set(app, tag, 2, 4, 4), efe_pos_set(app, tag, 0) and effect_request2(11, ...). Afterwards the branch calls the hit helper with counter 2, short true, id 11 and the request2 path, and the helper makes those same three calls in the same order. With btl_com_dat 3 both versions use (2, 5, 8).

Thrust and slow keep their bit tests in place. For thrust, a set 0x100 bit still clears mask 0x00010100, so 0x10100 becomes 0 with no effect registered. Only the else side becomes a helper call with counter 0, short true, id 4 and the effect_request path. Slow keeps its 0x10000 test. Its else side calls the helper with counter 3, short false, id 4 and the effect_request path. The comment noting that these two branches use effect_request with id 4 stays beside the thrust call, reworded to say that the helper routes them there.

Fire keeps its btl_chr_flg |= 0x40000 line before the helper call, so the flag is still set only on a hit and still before the effect is registered. Its effect id stays KEY_DIR_SC_DN. Piercing keeps the literal 14, and its comment about the literal stays beside the call.

Once the area logic moves out, off_num and sp_efe_num are no longer needed in kyoutuu_stat_set. I remove both declarations along with their comments. The attack_hit_flg reset and its comment stay at the top of the method, unchanged.

Nothing outside this method changes. Its signature stays the same, so the call in the battle code that passes dat[c], 0, dat[12], wait and 0 still compiles and behaves as before. The two new helpers are private to the partial class and use only members the method already calls: para_chg_dat_set, stat_counter_set, efe_pos_set, effect_request, effect_request2 and btl_efe_size_get. The return values of effect_request and effect_request2 are ignored today and stay ignored.

A test should record, for each flg, the sequence of calls made to para_chg_dat_set, stat_counter_set, efe_pos_set and the two effect request functions, and compare it with the current method. It should cover btl_com_dat 8 and non-8, escaping and not escaping, tag on both sides of btl_ply_max, and hit versus miss. It should also pin the bit handling: thrust with stat 0x100, 0x10000 and 0x10100, and slow with the same three values. For slow, 0x100 alone must still reach the effect path, while 0x10000 and 0x10100 must end at 0. Fire should still leave 0x40000 set only on a hit.

@@ -29,74 +29,55 @@
   /// </summary>
   public const int SYS_KEY_BUTTON_ON = 256;
 
+  // 範囲系（範囲攻撃・範囲回復・特技・ＰＳバリア）共通処理
+  // Default offset -50 becomes -25 only when not escaping and tag is at or past btl_ply_max.
+  // For btl_ply_max 4: tag 5 gives -25, tag 2 gives -50, and any tag gives -50 while
+  // btl_esc_flg is true. When btl_com_dat is 8 the seventh argument drops from 8 to 5.
+  private void kyoutuu_area_set(GameLib app, int tag, int kind, int key, int num, int wait, int miss_flg)
+  {
+    int off_num = -50;
+    if (!app.btl_esc_flg)
+    {
+      // 主人公属
+      if (tag >= app.btl_ply_max) off_num = -25;
+    }
+    if (app.btl_com_dat == 8) para_chg_dat_set(app, tag, num, wait, kind, 5, 5, key, off_num, miss_flg);
+    else para_chg_dat_set(app, tag, num, wait, kind, 5, 8, key, off_num, miss_flg);
+    // Set after queuing the change so the party status display is redrawn.
+    app.ply_stat_draw_flg = 1;
+  }
+
+  // 命中時の攻撃エフェクト・カウンタ設定とエフェクト登録
+  // cnt_no selects the counter. With short_flg the counters shorten to (4, 4) when btl_com_dat
+  // is 8, otherwise they are always (5, 8). use_old_req registers through effect_request instead
+  // of effect_request2. The last two arguments are zero vectors in every effect call.
+  private void kyoutuu_hit_efe_set(GameLib app, int tag, int cnt_no, bool short_flg, int efe_no, bool use_old_req, int wait)
+  {
+    // Never changed, so efe_pos_set always receives 0.
+    int sp_efe_num = 0;
+
+    // 攻撃エフェクト・カウンタ設定
+    if (short_flg && app.btl_com_dat == 8) stat_counter_set(app, tag, cnt_no, 4, 4);
+    else stat_counter_set(app, tag, cnt_no, 5, 8);
+    efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
+    // エフェクト登録
+    if (use_old_req) effect_request(efe_no, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));
+    else effect_request2(efe_no, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));
+  }
+
   // 攻撃関連
   /*-----------------------------------------*/
   private void kyoutuu_stat_set(GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
   {
-    // Assigned only in the four area branches; single-target kinds never read it.
-    int off_num;
-    // Never changed, so every efe_pos_set call below receives 0.
-    int sp_efe_num = 0;
-
     // Cleared first so a hit left over from an earlier call cannot trigger effects; single-target
     // branches read it only after btl_status_set has run.
     app.attack_hit_flg = false;
 
-    if (flg == 4)  // 範囲攻撃
-    {
-      // Default offset -50 becomes -25 only when not escaping and tag is at or past btl_ply_max.
-      // For btl_ply_max 4: tag 5 gives -25, tag 2 gives -50, and any tag gives -50 while
-      // btl_esc_flg is true.
-      off_num = -50;
-      if (!app.btl_esc_flg)
-      {
-        // 主人公属
-        if (tag >= app.btl_ply_max) off_num = -25;
-      }
-      // When btl_com_dat is 8 the seventh argument drops from 8 to 5. The four area branches
-      // differ only in kind code and key constant. The ice and thrust branches likewise shorten
-      // their counters to (4, 4) in that case.
-      if (app.btl_com_dat == 8) para_chg_dat_set(app, tag, num, wait, 4, 5, 5, KEY_DIR_1, off_num, miss_flg);
-      else para_chg_dat_set(app, tag, num, wait, 4, 5, 8, KEY_DIR_1, off_num, miss_flg);
-      // Set after queuing the change so the party status display is redrawn.
-      app.ply_stat_draw_flg = 1;
-    }
-    else if (flg == 7) // ＰＳバリア
-    {
-      off_num = -50;
-      if (!app.btl_esc_flg)
-      {
-        // 主人公属
-        if (tag >= app.btl_ply_max) off_num = -25;
-      }
-      if (app.btl_com_dat == 8) para_chg_dat_set(app, tag, num, wait, 7, 5, 5, KEY_DIR_4, off_num, miss_flg);
-      else para_chg_dat_set(app, tag, num, wait, 7, 5, 8, KEY_DIR_4, off_num, miss_flg);
-      app.ply_stat_draw_flg = 1;
-    }
-    else if (flg == 6) // 特技
-    {
-      off_num = -50;
-      if (!app.btl_esc_flg)
-      {
-        // 主人公属
-        if (tag >= app.btl_ply_max) off_num = -25;
-      }
-      if (app.btl_com_dat == 8) para_chg_dat_set(app, tag, num, wait, 6, 5, 5, KEY_DIR_3, off_num, miss_flg);
-      else para_chg_dat_set(app, tag, num, wait, 6, 5, 8, KEY_DIR_3, off_num, miss_flg);
-      app.ply_stat_draw_flg = 1;
-    }
-    else if (flg == 5) // 範囲回復
-    {
-      off_num = -50;
-      if (!app.btl_esc_flg)
-      {
-        // 主人公属
-        if (tag >= app.btl_ply_max) off_num = -25;
-      }
-      if (app.btl_com_dat == 8) para_chg_dat_set(app, tag, num, wait, 5, 5, 5, KEY_DIR_2, off_num, miss_flg);
-      else para_chg_dat_set(app, tag, num, wait, 5, 5, 8, KEY_DIR_2, off_num, miss_flg);
-      app.ply_stat_draw_flg = 1;
-    }
+    // The four area kinds differ only in kind code and key constant.
+    if (flg == 4) kyoutuu_area_set(app, tag, 4, KEY_DIR_1, num, wait, miss_flg);  // 範囲攻撃
+    else if (flg == 7) kyoutuu_area_set(app, tag, 7, KEY_DIR_4, num, wait, miss_flg);  // ＰＳバリア
+    else if (flg == 6) kyoutuu_area_set(app, tag, 6, KEY_DIR_3, num, wait, miss_flg);  // 特技
+    else if (flg == 5) kyoutuu_area_set(app, tag, 5, KEY_DIR_2, num, wait, miss_flg);  // 範囲回復
     else if (flg == 11) // 炎攻撃
     {
       // ステータス値取り出し
@@ -106,11 +87,7 @@
       {
         // This bit on btl_chr_flg is set only on a hit and is not cleared in this method.
         app.btl_chr_flg[tag] |= 0x40000;  // 炎攻撃フラグ・ＯＮ
-        // 攻撃エフェクト・カウンタ設定
-        stat_counter_set(app, tag, 4, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-        // The last two arguments are zero vectors in every effect call here.
-        effect_request2(gameSystem.KEY_DIR_SC_DN, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        kyoutuu_hit_efe_set(app, tag, 4, false, gameSystem.KEY_DIR_SC_DN, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -123,10 +100,7 @@
       // 命中した場合
       if (app.attack_hit_flg)
       {
-        // 攻撃エフェクト・カウンタ設定
-        stat_counter_set(app, tag, 5, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-        effect_request2(gameSystem.KEY_DIR_1, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        kyoutuu_hit_efe_set(app, tag, 5, false, gameSystem.KEY_DIR_1, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -139,11 +113,8 @@
       // 命中した場合
       if (app.attack_hit_flg)
       {
-        // 攻撃エフェクト・カウンタ設定
-        stat_counter_set(app, tag, 32, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
         // Effect id 14 is given literally; no constant here holds it.
-        effect_request2(14, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        kyoutuu_hit_efe_set(app, tag, 32, false, 14, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -156,11 +127,8 @@
       // 命中した場合
       if (app.attack_hit_flg)
       {
-        // 攻撃エフェクト・カウンタ設定
-        if (app.btl_com_dat == 8) stat_counter_set(app, tag, 2, 4, 4);
-        else stat_counter_set(app, tag, 2, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-        effect_request2(11, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        // Counters shorten to (4, 4) when btl_com_dat is 8.
+        kyoutuu_hit_efe_set(app, tag, 2, true, 11, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -173,10 +141,7 @@
       // 命中した場合
       if (app.attack_hit_flg)
       {
-        // 攻撃エフェクト・カウンタ設定
-        stat_counter_set(app, tag, 6, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-        effect_request2(gameSystem.KEY_DIR_2, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        kyoutuu_hit_efe_set(app, tag, 6, false, gameSystem.KEY_DIR_2, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -189,10 +154,7 @@
       // 命中した場合
       if (app.attack_hit_flg)
       {
-        // 攻撃エフェクト・カウンタ設定
-        stat_counter_set(app, tag, 1, 5, 8);
-        efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-        effect_request2(10, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+        kyoutuu_hit_efe_set(app, tag, 1, false, 10, false, wait);  // 攻撃エフェクト設定・登録
       }
       else if (miss_flg != 0)
       {
@@ -213,13 +175,10 @@
         }
         else
         {
-          // 攻撃エフェクト・カウンタ設定
-          if (app.btl_com_dat == 8) stat_counter_set(app, tag, 0, 4, 4);
-          else stat_counter_set(app, tag, 0, 5, 8);
-          efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-          // This branch and the slow branch register through effect_request rather than
-          // effect_request2, both with id 4.
-          effect_request(4, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+          // Counters shorten to (4, 4) when btl_com_dat is 8. This branch and the slow branch
+          // ask the helper to register through effect_request rather than effect_request2,
+          // both with id 4.
+          kyoutuu_hit_efe_set(app, tag, 0, true, 4, true, wait);  // 攻撃エフェクト設定・登録
         }
       }
       else if (miss_flg != 0)
@@ -242,10 +201,7 @@
         }
         else
         {
-          // 攻撃エフェクト・カウンタ設定
-          stat_counter_set(app, tag, 3, 5, 8);
-          efe_pos_set(app, tag, sp_efe_num);  // エフェクト座標セット
-          effect_request(4, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 0, 0));  // エフェクト登録
+          kyoutuu_hit_efe_set(app, tag, 3, false, 4, true, wait);  // 攻撃エフェクト設定・登録
         }
       }
       else if (miss_flg != 0)
